After boosting equaliser bands, the user has to find the highest boost and type the matching negative preamp by hand, or risk clipping. `eq preamp auto` should set the preamp low enough to offset the largest band boost. Numeric preamp values must keep working.

The preamp branch in `Eq` hands the third word straight to `Num`, so the only way to set `PreampDb` is to work out a number first. That is awkward when bands are boosted, because the useful value already follows from the gains that `GetGainDb` reports. Someone who raises a band and forgets the preamp can push loud material over full scale. Today `eq preamp auto` sends "auto" to `Num`, which probably fails with a parse error, so the word is free to take on a meaning.

I want this as a form of `preamp` rather than something that happens by itself in `flat` or `suggest`. Changing the preamp there would alter what existing commands do and overwrite a level the user chose on purpose. An explicit word keeps it a one-time action: it reads the gains as they stand, and a later band change needs the command again. The word ignores case, and anything else still goes to `Num` exactly as before.

The calculation takes the highest band gain and negates it. With gains of +4.5, +2 and the rest at 0, `eq preamp auto` gives -4.5, while `eq preamp -3` still gives -3. If every band is flat or cut, the result is 0 and never a positive preamp: a curve whose highest band is -2 should not be made louder by a command meant to leave headroom. I return a plain 0 in that case instead of negating, so no negative zero reaches the formatting. This offsets the largest single band only; neighbouring boosts may add up a little beyond it, so it is a sensible starting point and not a guarantee against clipping.

A test should pin down a mixed curve, an all-cut curve that gives 0, "AUTO" in capitals, and a numeric value passing through unchanged. It should also check that band gains stay put, since the calculation only reads them. Whether the `PreampDb` setter limits very low values still has to be checked; if it does, auto gets the same limit as a typed number.

@@ -129,7 +129,10 @@
         // With no subcommand, or one not handled below, nothing changes and only the status line
         // prints.
         if (sub == "flat") eq.Flatten();
-        else if (sub == "preamp" && w.Length > 2) eq.PreampDb = Num(w[2]);
+        else if (sub == "preamp" && w.Length > 2)
+            // "eq preamp auto" offsets the largest band boost as it stands now; later band changes
+            // do not move the preamp.
+            eq.PreampDb = w[2].Equals("auto", StringComparison.OrdinalIgnoreCase) ? HeadroomPreampDb() : Num(w[2]);
         else if (sub == "suggest")
         {
             // One gain per band on the stack; the engine fills it, every band is set from it, and
@@ -153,6 +156,20 @@
         // and a band at -1.5 as -1.5.
         _out.WriteLine($"eq {(eq.Enabled ? "on" : "off")} · preamp {eq.PreampDb:+0.0;-0.0;0.0} dB · "
             + string.Join(' ', Enumerable.Range(0, GraphicEq.BandCount).Select(i => $"{GraphicEq.BandLabels[i]}:{eq.GetGainDb(i):+0.#;-0.#;0}")));
+    }
+
+    /// <summary>
+    /// The preamp in dB that cancels the highest band boost; 0 when no band is boosted, so a curve
+    /// of cuts is never made louder.
+    /// </summary>
+    private double HeadroomPreampDb()
+    {
+        var eq = _engine.Equalizer;
+        double peak = 0;
+        for (var i = 0; i < GraphicEq.BandCount; i++)
+            peak = Math.Max(peak, eq.GetGainDb(i));
+        // A plain 0 instead of -peak, which would be a negative zero.
+        return peak > 0 ? -peak : 0;
     }
 
     private void TubeCommand(string[] w)
